When burning fails with a code the application has no specific message for, the user only sees the generic unknown-error text. The numeric code is dropped, so two unrelated failures look identical and there is nothing to quote to support or search for.

Please make the generic text carry the failing code in the usual eight-digit hexadecimal form, for example "(0x80131509)" after the message. Codes that already have their own message should read exactly as they do today, and a code of zero should keep the plain generic text, since it identifies no failure.

GetErrorDesp ends in an else that returns the E_UNKNOWN_ERROR resource and nothing more. At that point the method still holds errCode, the only fact known about the failure, and it lets it go. Whatever value arrives, the string that comes out is the same, so the reader of the message cannot tell one unrecognised failure from another.

This matters because the fallback is easy to reach. The view model that drives burning passes (uint)e.HResult from a caught exception to GetErrorDesp, as well as codes held in hr and ret. Exception HRESULTs cover a huge range of which a short list of burner codes can match only a few, such as E_OUT_OF_MEMORY, so a generic answer is the normal outcome there. The code is then the most useful thing the message could contain.

I want to solve this where the text is made. Having each caller append the code would repeat the formatting at every call, and callers would first need to know whether the code had been recognised, which only GetErrorDesp knows. Adding more branches is the other route the method suggests, but each one needs a matching string resource and the list would still be incomplete. The signature stays as it is, so callers compile unchanged and simply get a fuller string in the unmatched case.

The form is the generic text, a space, and the code in brackets as 0x with eight upper-case hex digits. That is how HRESULTs are normally written, and how constants such as 0xC20100D8 appear in this class, so a quoted value can be searched for directly. The suffix has no words in it and needs no translation, which means the existing E_UNKNOWN_ERROR resource serves as it is. I pass the resource text as a format argument and not as the format itself, so a brace in a translation cannot upset the formatting, and I use the invariant culture because the code is an identifier.

Take an InvalidOperationException, whose HResult becomes 0x80131509, and suppose the resource reads "Unknown error". The present else returns "Unknown error"; the new path returns "Unknown error (0x80131509)". A small value such as 5 gives "Unknown error" today and "Unknown error (0x00000005)" afterwards, because the width is fixed at eight digits. E_NO_COMPATIBLE_DRIVE is matched by the branch just before the else, so it still returns its own resource with no suffix.

Zero deserves separate treatment. It is the success value S_OK, so printing 0x00000000 beside an error message would suggest a lookup that leads nowhere. For zero I return the bare generic text, which is what it gets now. I name the value S_OK next to the core codes so the comparison explains itself, and I keep it private because nothing outside needs it. E_NEED_ERASE_DSIC is a different case: it is a declared code with no branch, so it also takes the fallback and will show 0xEE000001. The view model compares ret against that code itself, so it probably seldom gets as far as a message, and showing its number is harmless if it does.

The comments have to follow. The file header says anything unmatched gets the E_UNKNOWN_ERROR resource, which will no longer be the whole truth, and the summary on GetErrorDesp does not describe the fallback at all. Both should mention the code and the zero case. It is still worth checking that no other part of the program compares the returned text with the E_UNKNOWN_ERROR resource, and that the error area has room for roughly a dozen more characters; I expect both are fine.

A test needs a current application that implements IApplicationController and returns recognisable strings. It should pin that 0x80131509 yields the generic text followed by " (0x80131509)", that 5 is padded to eight digits, that zero yields the generic text alone, and that a matched code such as E_NO_COMPATIBLE_DRIVE carries no suffix. A generic text containing braces is a useful extra case, since it guards the choice to treat that text as an argument.

@@ -2,9 +2,11 @@
  * Holds the numeric error codes returned by the video and burning core, plus application-defined
  * codes. It maps a code to the user-facing message text. Most messages are looked up by name in
  * the running application's string resources through IApplicationController. Matching uses exact
- * equality, one code after another, and anything unmatched gets the E_UNKNOWN_ERROR resource.
+ * equality, one code after another. Anything unmatched gets the E_UNKNOWN_ERROR resource followed
+ * by the code in hexadecimal, so that the user can quote it; only zero gets the resource alone.
  */
 using Cyrofen.MyDVDApp.Interfaces;
+using System.Globalization;
 using System.Windows;
 
 namespace Cyrofen.MyDVDApp.Models
@@ -19,6 +21,11 @@
         public const uint E_RPLS_FATAL_ERROR_OUT_OF_MEMORY = 0x8004520C;
         public const uint E_BDMV_FORMATTER_PROJECT_BUILD_TO_DEVICE_FAIL = 0xC20100D8;
 
+        /// <summary>
+        /// The success value. It identifies no failure, so it is never shown in a message.
+        /// </summary>
+        private const uint S_OK = 0x00000000;
+
         //customized error code
         public const uint E_CUSTOMED_ERROR_BASE = 0xee000000;
         /// <summary>
@@ -31,9 +38,12 @@
         public const uint E_NO_COMPATIBLE_DRIVE = E_CUSTOMED_ERROR_BASE + 3;
 
         /// <summary>
-        /// Returns a resource string for each listed code. The exception is
+        /// Returns a resource string for each code that has a branch below. The exception is
         /// E_RPLS_FATAL_ERROR_OUT_OF_MEMORY, which returns its own name as a literal. Each resource
         /// key is the constant's name, so a new branch needs a matching string resource.
+        /// A code without a branch, which includes E_NEED_ERASE_DSIC, gets the generic unknown
+        /// error text with the code appended, for example "(0x80131509)". Zero gets the generic
+        /// text alone.
         /// </summary>
         public static string GetErrorDesp(uint errCode)
         {
@@ -70,7 +80,23 @@
             else if (errCode == E_NO_COMPATIBLE_DRIVE)
                 return app.GetStringResource("E_NO_COMPATIBLE_DRIVE");
             else
-                return app.GetStringResource("E_UNKNOWN_ERROR");
+                return GetUnknownErrorDesp(app, errCode);
+        }
+
+        /// <summary>
+        /// Builds the text for a code that has no message of its own: the E_UNKNOWN_ERROR resource,
+        /// then the code in brackets as 0x and eight hex digits. The suffix contains no words, so
+        /// it needs no string resource.
+        /// </summary>
+        private static string GetUnknownErrorDesp(IApplicationController app, uint errCode)
+        {
+            var desp = app.GetStringResource("E_UNKNOWN_ERROR");
+            if (errCode == S_OK)
+                return desp;
+
+            // The resource text is an argument, not the format, so braces in a translation
+            // are safe.
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8})", desp, errCode);
         }
     }
 }
